The status text of a card operation reads "unknown" in three ordinary situations: no state is set, an operation has just started and has not reported a step, or an operation has stopped without a specific result. To a user that looks like a fault. With no state set, the text should be the idle text. The other two should say that the write, lock or read is starting or has stopped, or simply starting or stopped when no operation is set. Wording without a translation may be plain English, as "unknown" already is. Keep "unknown" for unrecognised states only.

StateText is what the card forms put in front of the user, and for most states it does that well: each specific step or result returns a resource string. The weak spot is the generic states. The comment at the top of the getter says it openly: None, Running and Stopped have no text of their own, and all three end at the "unknown" fallback. That is a description of a gap more than a reason for one.

The mechanism is simple. The case for Running contains nothing but a break, so it leaves the switch and lands on the literal at the bottom. None and Stopped have no case at all and fall through to the same place. A value that the switch has truly never heard of ends there too, so the user cannot tell an ordinary moment in an operation from a state the program does not understand.

Two concrete inputs make it plain. With Operation at WriteCard and State at Running, the getter returns "unknown" today, although the object knows perfectly well that a write has begun. With Operation at ReadCard and State at Stopped, it returns "unknown" again, although it knows that a read has ended. In both cases the missing half of the sentence is already stored beside the state.

So I want the two generic states to consult Operation. For the first input the text becomes "Starting card write", and for the second it becomes "Card read stopped". Neither claims more than the data supports: the first does not name a memory being written, and the second does not say whether the read succeeded. That matters because the enum has separate members for success, failure and cancellation, and plain Stopped must not be mistaken for any of them.

None is different, because there is nothing running or finished to talk about. The closest existing meaning is idle, so I let None share the case that returns the idle resource. This is the cheapest of the three, it stays translated, and the user gets a word that is already used for a form with nothing to do. A third new phrase for "no state" would only add a distinction that nobody at the screen can act on.

Locking also has a good existing text. The enum has one running member for it, Running_Locking, whereas writing and reading are each split over several memories. When a lock has started and State is still plain Running, the locking resource is accurate already, so I return it instead of inventing an English phrase. The text then probably does not change at all when the first step is reported, which is fine, since nothing different is happening for the user.

I consider borrowing resources for the write and read starts as well, for example the flash-writing text. I reject that because it would be a guess: an operation may begin with another memory, and then the form would name a step that is not taking place. A vague but true phrase is better than a precise one that may be wrong.

That leaves wording with no resource behind it. The new phrases are English literals, just as "unknown" is today, so no translated text is lost: the states that gain a literal already show an English one. Proper resource entries would be the better long-term home, and moving the phrases there later only touches the return statements. I prefer not to refer to resource names that probably do not exist yet, since that would simply not compile.

Operation can itself be None while State is Running or Stopped, for instance if a caller sets the state first. I do not want that combination to drop back to "unknown", so each of the two texts has a neutral ending of its own: "Starting" and "Stopped". The same ending covers an operation kind that is added to the enum later and has no wording yet. It would read a little bare, but it would still be true.

The "unknown" literal stays at the bottom of the getter and gets a narrower job. It now answers only for a state value with no case, such as a member added to the enum without a text, or a number cast to the enum type. I keep the spelling as it is, because it remains a useful sign that somebody forgot a case, and I rewrite the comment above it to say so.

For the structure, I put the operation-dependent wording into two small private properties, StartingText and StoppedText, and let the main switch return them. Nesting a second switch inside two of its cases would work too, but it would bury the flat list of states under another level of braces. The alternative of new enum members per operation is worse: the values are numbered, and the file's header says that progress detection relies on their order. The numbers therefore stay as they are.

One consequence deserves attention in the callers. StateText now depends on two properties for the generic states, so a form holding its own copy of the progress data needs the matching Operation in that copy before it draws the text. The PIC form compares Operation and State separately against the live data, and the AVR form reads Operation from its cached copy, so both probably carry it along. It still has to be checked that the text is not drawn between the two assignments.

I also want to check that no caller compares the text with "unknown" to hide a label or skip a refresh. That would be an odd use of a display string and I think it unlikely, but it is the one way in which this could disturb something beyond wording. Label width is a lesser matter: "Starting card write" is longer than "unknown", though short enough that it probably fits wherever the step texts fit.

A test should pin the whole small table: plain Running and plain Stopped, each with None, WriteCard, LockCard and ReadCard, plus state None giving the same text as Idle. For the lock start it should compare with the resource and not with a literal, so it holds in any language. One case with a state cast from a number outside the enum, say 99, should still give "unknown", and one specific result such as Stopped_WriteOK should still give its own resource whatever Operation holds.

@@ -1,7 +1,9 @@
 /*
  * Holds the progress of one card operation: its kind, its UI state, its percent and its elapsed
  * time. Each of the four setters raises Change only when the new value differs from the stored
- * one. StateText turns the state into display text from resources. IsOperationInProgress relies on
+ * one. StateText turns the state into display text, mostly from resources. For the plain Running
+ * and Stopped states it also looks at the kind of operation, and the wording that has no resource
+ * is a plain English literal. IsOperationInProgress relies on
  * the numeric order of the state enum to decide whether an operation is actively running.
  */
 using System;
@@ -38,6 +40,10 @@
 			/// </summary>
 			None,		// = 0
 			Idle,		// = 1
+			/// <summary>
+			/// An operation has started, but no specific step is reported yet. The display text
+			/// is chosen by the kind of operation.
+			/// </summary>
 			Running,	// = 2
 			Running_Writing_Flash_LoaderOfExtEE,	// = 3
 			Running_Writing_Flash_User,				// = 4
@@ -50,6 +56,10 @@
 			Running_VerifingIntEE,					// = 11
 			Running_VerifingExtEE,					// = 12
 			Running_Locking,						// = 13
+			/// <summary>
+			/// An operation has ended, but no specific result is reported. The display text is
+			/// chosen by the kind of operation and claims neither success nor failure.
+			/// </summary>
 			Stopped,			// = 14
 			Stopped_WriteOK,	// = 15
 			Stopped_WriteFailed,// = 16
@@ -102,17 +112,20 @@
 		}
 
 		/// <summary>
-		/// State as text
+		/// State as text. The plain Running and Stopped states say nothing about what is being
+		/// done, so their text depends on Operation as well.
 		/// </summary>
 		public string StateText
 		{
 			get
 			{
-				// None, Running and Stopped have no text of their own: Running breaks out of the
-				// switch and the other two have no case, so all three end at the "unknown"
-				// fallback.
+				// Every member of the state enum has a case here. A new member needs one too,
+				// otherwise the user sees the "unknown" fallback.
 				switch (State)
 				{
+					// Without any state there is nothing going on, which is the same as Idle for
+					// the user.
+					case TypeOfUIState.None:
 					case TypeOfUIState.Idle:
 						{
 							return Resources.text_ProgressState_Idle;
@@ -120,7 +133,7 @@
 
 					case TypeOfUIState.Running:
 						{
-							break;
+							return StartingText;
 						}
 
 					// Both flash-writing states, the one for the external EEPROM loader and the
@@ -176,6 +189,11 @@
 							return Resources.text_ProgressState_VerifyingExtEE;
 						}
 
+					case TypeOfUIState.Stopped:
+						{
+							return StoppedText;
+						}
+
 					case TypeOfUIState.Stopped_WriteOK:
 						{
 							return Resources.text_ProgressState_WriteOK;
@@ -213,9 +231,77 @@
 				}
 
 				//
-				// Default state
+				// Only a state value without a case above gets here
 				//
 				return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// Text for the plain Running state: the operation has started, but it has not reported
+		/// a step yet. No memory is named here, because it is not known which one comes first.
+		/// </summary>
+		private string StartingText
+		{
+			get
+			{
+				switch (Operation)
+				{
+					case TypeOfOperation.WriteCard:
+						{
+							return "Starting card write";
+						}
+
+					// Locking has a single running state, so its text fits from the start.
+					case TypeOfOperation.LockCard:
+						{
+							return Resources.text_ProgressState_Locking;
+						}
+
+					case TypeOfOperation.ReadCard:
+						{
+							return "Starting card read";
+						}
+				}
+
+				//
+				// No operation is set
+				//
+				return "Starting";
+			}
+		}
+
+		/// <summary>
+		/// Text for the plain Stopped state: the operation has ended without a specific result.
+		/// The wording must not suggest success, failure or cancellation, which have states of
+		/// their own.
+		/// </summary>
+		private string StoppedText
+		{
+			get
+			{
+				switch (Operation)
+				{
+					case TypeOfOperation.WriteCard:
+						{
+							return "Card write stopped";
+						}
+
+					case TypeOfOperation.LockCard:
+						{
+							return "Card lock stopped";
+						}
+
+					case TypeOfOperation.ReadCard:
+						{
+							return "Card read stopped";
+						}
+				}
+
+				//
+				// No operation is set
+				//
+				return "Stopped";
 			}
 		}
 
